The combined column values in the panel stylesheet keys, such as "label witness-role" or "date place memo", are written out as separate literals. Each one repeats words that already have their own constants, so nothing ties a combination to its parts. A misspelled or changed word in one of them would compile and simply stop matching. Make the combined values visibly and reliably depend on the single values they are made of. Every constant must keep its name, its exact text and its usability as a compile-time constant, because existing stylesheets and code may rely on them.

Thirteen constants here describe a column that shows more than one thing: four that pair the label with a role or witness role, three that start with the date, three that start with the year, and three that start with one of the places. Each is a hand-typed literal of words separated by single spaces. The names already say what they are made of, since ColumnPredefinedValues_Date_Place_Memo reads as date, place, memo, but the code gives the compiler no such relation. The link between name and parts exists only in the reader's head.

That is awkward because the same word is typed again and again. The memo word alone stands in five of these literals, and "witness-role" is written once for its own constant and twice more in the pairs. If somebody mistypes one, say "date plcae memo", it compiles without complaint. The value would then probably just fail to match whatever a stylesheet supplies, which is a quiet failure and tedious to trace back to a constant.

I want each combination to be an expression over the single constants, so the definition states what the name promises. A concatenation of constant strings is itself a constant expression in C#, so all thirteen can stay public const string. That matters: turning them into static readonly fields would break any use as a case label, an attribute argument or a default parameter value. I have not checked which of those uses exist, but keeping const means I do not need to.

Interpolated strings would read a little more lightly, but constant interpolation needs a recent language version, and I do not know which one the project targets. Plain concatenation works on every version. A helper method that joins words is no option either, because its result could not be a constant. For the space between the words I add one private constant, ValueSeparator, next to the first group that needs it. A bare " " repeated in every expression would work, but naming it says that the space divides values and is not incidental text. Keeping it private means it does not appear among the keys and values other code can pick from.

For an example, take ColumnPredefinedValues_WitnessRole_Label. At present it is the literal "witness-role label". Under the new lines it is ColumnPredefinedValues_WitnessRole, which is "witness-role", then the one-space separator, then ColumnPredefinedValues_Label, and the compiler folds that to "witness-role label" again. The reverse pair still gives "label witness-role", so order within a combination is preserved, and so is the difference between "place place2" and "place2 place".

The three-part values build on the two-part ones. ColumnPredefinedValues_Date_Place_Memo is now "date place memo" as typed; it becomes ColumnPredefinedValues_Date_Place plus the separator plus ColumnPredefinedValues_Memo, which folds to the same text with one space at each join and none at either end. The year variant follows the same pattern. Some of these expressions refer to constants declared further down the class, which is harmless: constants are resolved at compile time, so declaration order has no effect and there is no initialization sequence to get wrong.

There is one consequence to accept knowingly. Once the combinations depend on the parts, altering a single word alters every combination that contains it. I think that is the right coupling, since a combination that disagrees with its own part would be a mistake. It also means that such a change reaches further than before, and these strings probably appear in saved stylesheets, so the single words should be treated as fixed. No value changes now, and code already compiled against the old constants holds the same strings.

A test should pin the literal text of all thirteen combinations, written out by hand and not assembled from the constants, because an assembled expectation would follow any accidental change. The most useful cases are the two three-part values, which exercise both joins, and the mirrored pairs, where swapped operands would otherwise go unnoticed. Using a few of the constants as case labels in that test would also guard their const status at compile time.

@@ -53,24 +53,33 @@
     public const string ColumnPredefinedValues_WitnessRole = "witness-role";
 
     /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Label_Role = "label role";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Role_Label = "role label";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Label_WitnessRole = "label witness-role";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_WitnessRole_Label = "witness-role label";
+    /// Separates the single values within a combined predefined value.
+    /// </summary>
+    private const string ValueSeparator = " ";
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Label_Role =
+      ColumnPredefinedValues_Label + ValueSeparator + ColumnPredefinedValues_Role;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Role_Label =
+      ColumnPredefinedValues_Role + ValueSeparator + ColumnPredefinedValues_Label;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Label_WitnessRole =
+      ColumnPredefinedValues_Label + ValueSeparator + ColumnPredefinedValues_WitnessRole;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_WitnessRole_Label =
+      ColumnPredefinedValues_WitnessRole + ValueSeparator + ColumnPredefinedValues_Label;
 
     /// <summary>
     /// A predefined value.
@@ -145,17 +154,20 @@
     /// <summary>
     /// A predefined value.
     /// </summary>
-    public const string ColumnPredefinedValues_Date_Place = "date place";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Date_Memo = "date memo";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Date_Place_Memo = "date place memo";
+    public const string ColumnPredefinedValues_Date_Place =
+      ColumnPredefinedValues_Date + ValueSeparator + ColumnPredefinedValues_Place;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Date_Memo =
+      ColumnPredefinedValues_Date + ValueSeparator + ColumnPredefinedValues_Memo;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Date_Place_Memo =
+      ColumnPredefinedValues_Date_Place + ValueSeparator + ColumnPredefinedValues_Memo;
 
     /// <summary>
     /// A predefined value.
@@ -166,17 +178,20 @@
     /// A predefined value.
     /// </summary>
 
-    public const string ColumnPredefinedValues_Year_Place = "year place";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Year_Memo = "year memo";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Year_Place_Memo = "year place memo";
+    public const string ColumnPredefinedValues_Year_Place =
+      ColumnPredefinedValues_Year + ValueSeparator + ColumnPredefinedValues_Place;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Year_Memo =
+      ColumnPredefinedValues_Year + ValueSeparator + ColumnPredefinedValues_Memo;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Year_Place_Memo =
+      ColumnPredefinedValues_Year_Place + ValueSeparator + ColumnPredefinedValues_Memo;
 
     /// <summary>
     /// A predefined value.
@@ -196,17 +211,20 @@
     /// <summary>
     /// A predefined value.
     /// </summary>
-    public const string ColumnPredefinedValues_Place_Place2 = "place place2";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Place2_Place = "place2 place";
-
-    /// <summary>
-    /// A predefined value.
-    /// </summary>
-    public const string ColumnPredefinedValues_Place_Memo = "place memo";
+    public const string ColumnPredefinedValues_Place_Place2 =
+      ColumnPredefinedValues_Place + ValueSeparator + ColumnPredefinedValues_Place2;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Place2_Place =
+      ColumnPredefinedValues_Place2 + ValueSeparator + ColumnPredefinedValues_Place;
+
+    /// <summary>
+    /// A predefined value.
+    /// </summary>
+    public const string ColumnPredefinedValues_Place_Memo =
+      ColumnPredefinedValues_Place + ValueSeparator + ColumnPredefinedValues_Memo;
 
     /// <summary>
     /// A predefined value.
